When an archive check goes wrong, the log rarely explains why. A document that the archive does not know under any of its hashes fails without any message, and so does one with no hashes at all. A rejected receipt is logged only with the document's path, so nobody can tell which receipt was refused. Successful checks leave no trace of the resulting status, and a run ends or is cancelled without totals. Operators should be able to explain every outcome from the log alone. Results, statuses, exceptions and progress reporting must stay as they are.

The quietest failure is in GetCatalogEntry. It walks the hashes of the document, asks the archive for each, and falls through to a bare return null when nothing matches. That null covers two different situations: the archive was asked and knows none of the hashes, or the document carries no hash and the archive was never asked. The first points at the archive or at a document that was changed, the second at our own data. Neither writes a line today.

The second weakness is the validation failure. The catch block writes "Acknowledgement do not match!" with the full path of the document and the exception. What it leaves out is the other half of the mismatch: the Es3Azon under which the receipt was fetched, and the temp file it was written to. Both are at hand in the method, since ackFile and catalogEntry are declared before the try. Without them, whoever investigates has to repeat the lookup to find the receipt that was refused.

The remaining gaps are about outcomes. After mDataAdapter.Save(file) nothing records that the document became Confirmed or Archived, or which date was taken from the catalog entry. In CheckAll a cancelled run goes straight to return errorList, and a completed run does the same. The two look alike in the log, and in neither case are there totals to compare with the returned list.

I put the warning for a missing entry inside GetCatalogEntry, not in its caller, because only that method knows which hash texts were sent. Collecting them in a list as they fail lets one warning carry them all, instead of one line per attempt, and an empty list is exactly the case where the document has no hashes. A hit gets a debug line with the matching hash, which matters when an earlier hash missed and a later one succeeded. Converting the hash once into hashText also guarantees that the logged text is the one the archive received.

Take a document with FileId 42 whose two hashes convert to 0A1B and 2C3D, both unknown to the archive. Under the present lines the method returns null and is silent. Under the new ones it still returns null, but first warns "No catalog entry found in the archive! FileId=42, hashes=0A1B, 2C3D". If the same document has no hashes, the warning becomes "No catalog entry: the file has no stored hash! FileId=42". I use FileId alone here on purpose: reading the path from FileInfo on this branch would be a new dereference, and a diagnostic should not be able to turn a quiet null into an exception.

For the validation message I keep the existing beginning, including file= with the full path, and append FileId, Es3Azon and ackFile. Anyone who searches the log for the present text still finds it. The exception is still passed along and the result is still false. The temp path is only a hint, because temp files are probably cleaned up at some point, but the Es3Azon is enough to fetch the receipt again.

I also want a trace between finding the entry and judging the receipt. A debug line just before the download names the document, the Es3Azon and the target file. If the download or the parsing throws, that line says which receipt was being handled. I considered catching such errors on the spot, logging them and rethrowing, but CheckAll probably logs them already, so every failure would then appear twice. The cost is that this detail only shows when debug logging is on.

For the totals, both exits of CheckAll go through one small private method, so a finished and a cancelled run are worded the same apart from the opening words. It takes the number of files checked and errorList.Count, and derives the successes by subtraction. With five files checked and two in the error list, a completed run writes "CheckAll finished: checked=5, succeeded=3, failed=2", where today it writes no total at all. I log it as a warning when anything failed and as information otherwise. An empty input gives three zeros at information level.

I deliberately do not log how many files were left when a run is cancelled. That would mean counting files once more, and the parameter is only an IEnumerable, so counting could enumerate a lazy source again just for a message. The number checked so far is already known and costs nothing. The success line is written after Save returns, so it never claims a status that failed to be stored.

A test with an in-memory log4net appender should pin down the two distinct warnings for unknown and absent hashes, the Es3Azon in the validation error, and the totals for a finished and a cancelled run. It should also assert that the returned list and the boolean results are what they are now, and that a document whose second hash matches produces no warning. Exact wording matters less than the identifiers being present, so I would match on those.

@@ -67,6 +67,7 @@
                 // Ha a művletet megszakították
                 if (asyncOperation != null && asyncOperation.Cancelled)
                 {
+                    LogSummary("CheckAll cancelled", numberOfFilesChecked, errorList.Count);
                     return errorList;
                 }
                 log.DebugFormat("Begin: CheckAFile(file.FileId={0})", fileMeta.FileId);
@@ -96,7 +97,29 @@
                     asyncOperation.PostProgressChanged(new System.ComponentModel.ProgressChangedEventArgs((numberOfFilesChecked * 100) / files.Count<FileMeta>(), null));
                 }
             }
+            LogSummary("CheckAll finished", numberOfFilesChecked, errorList.Count);
             return errorList;
+        }
+
+        /// <summary>
+        /// Az ellenőrzés összesítésének naplózása.
+        /// </summary>
+        /// <param name="outcome">A futás kimenetele, az üzenet eleje.</param>
+        /// <param name="numberOfFilesChecked">Az ellenőrzött fájlok száma.</param>
+        /// <param name="numberOfErrors">A sikertelen ellenőrzések száma.</param>
+        private static void LogSummary(string outcome, int numberOfFilesChecked, int numberOfErrors)
+        {
+            string message = String.Format("{0}: checked={1}, succeeded={2}, failed={3}",
+                outcome, numberOfFilesChecked, numberOfFilesChecked - numberOfErrors, numberOfErrors);
+            // A run with any failed file is worth a warning, a clean one is only information.
+            if (numberOfErrors > 0)
+            {
+                log.Warn(message);
+            }
+            else
+            {
+                log.Info(message);
+            }
         }
 
         /// <summary>
@@ -116,6 +139,9 @@
             }
             //Lekérjük a nyugtát.
             FileInfo ackFile = new FileInfo(mTempFileManager.NewRandomFile(file.FileInfo.Name, ".et3"));
+            // Logged before the download, so a download or parser error can be tied to the receipt.
+            log.DebugFormat("Downloading acknowledgement: FileId={0}, Es3Azon={1}, ackFile={2}",
+                file.FileId, catalogEntry.Es3Azon, ackFile.FullName);
             // OpenWrite does not truncate, but the random name gives a new file. Both streams are
             // closed before parsing, so the parser reads the complete, flushed file.
             using (FileStream fileStream = ackFile.OpenWrite())
@@ -151,10 +177,14 @@
                 file.ConfirmedDate = catalogEntry.AcknowledgementDate;
                 //Adatok mentése
                 mDataAdapter.Save(file);
+                log.InfoFormat("Check succeeded: FileId={0}, status={1}, Es3Azon={2}, confirmedDate={3}",
+                    file.FileId, file.Status, catalogEntry.Es3Azon, catalogEntry.AcknowledgementDate);
             }
             catch (AcknowledgementValidationException e)
             {
-                log.Error(String.Format("Acknowledgement do not match! file={0}", file.FileInfo.FullName), e);
+                // Both sides of the mismatch are named: the document and the downloaded receipt.
+                log.Error(String.Format("Acknowledgement do not match! file={0}, FileId={1}, Es3Azon={2}, ackFile={3}",
+                    file.FileInfo.FullName, file.FileId, catalogEntry.Es3Azon, ackFile.FullName), e);
                 return false;
             }
             return true;
@@ -168,14 +198,28 @@
         private CatalogEntry GetCatalogEntry(FileMeta file)
         {
             // Tries each stored hash in order, sent as hex text, and returns the first entry the
-            // archive knows. No hashes gives null.
+            // archive knows. No hashes gives null. Unknown and missing hashes get separate warnings.
+            List<string> unknownHashes = new List<string>();
             foreach (Hash hash in file.Hash)
             {
-                CatalogEntry catalogEntry = mArchivesClient.GetCatalogEntry(ConvertEx.ByteArrayToHexString(hash.HashValue));
+                string hashText = ConvertEx.ByteArrayToHexString(hash.HashValue);
+                CatalogEntry catalogEntry = mArchivesClient.GetCatalogEntry(hashText);
                 if (catalogEntry != null)
                 {
+                    log.DebugFormat("Catalog entry found: FileId={0}, hash={1}, Es3Azon={2}",
+                        file.FileId, hashText, catalogEntry.Es3Azon);
                     return catalogEntry;
                 }
+                unknownHashes.Add(hashText);
+            }
+            if (unknownHashes.Count == 0)
+            {
+                log.WarnFormat("No catalog entry: the file has no stored hash! FileId={0}", file.FileId);
+            }
+            else
+            {
+                log.WarnFormat("No catalog entry found in the archive! FileId={0}, hashes={1}",
+                    file.FileId, String.Join(", ", unknownHashes.ToArray()));
             }
             return null;
         }
